The command tests only pin down single uses: a command is registered once, executed once, or removed once. Nothing checks what happens over a command's lifetime. Nobody verifies that a registered parent re-runs its sub-commands on every execution. Nobody verifies that a removed name behaves like an unknown one, that registering a name again after removal gives a fresh, undisposed command, or that a kept command still runs after RemoveCmd. These are the paths that real long-running code takes. The suite should cover them so that a regression in reuse or removal is caught.

Today the command tests cover four situations. The first registers a Child under a name twice and checks that the same instance comes back with one create. The second executes a Parent once and checks that its sub-command logged before it, with the same event. The third executes an unregistered name and expects a single error line. The fourth removes an Owner and a Kept command and checks the disposal counters and that the Owner's mediator and proxy are gone. Each one exercises a command exactly once in one direction, so the interesting transitions between states are never tested.

The Child helper records `creates` and `disposes` but nothing about execution, apart from the shared log list carried in the event. That is enough when an event is in hand. It is not enough when I need to show that a particular instance did or did not run. A removed command is the clearest case: after RemoveCmd the log is never reached, so the only way to prove the old instance stayed silent is a counter on the instance itself. I add an `executes` counter next to the other two, bump it at the start of OnExecute, and extend the summary comment to say so. Parent, Owner and Kept all inherit OnExecute unchanged, so every test type gets the counter for free.

The first new case runs the same registered Parent twice, under "J3Twice", with two distinct CEvent objects that share one log. The existing test shows one run gives "Child", evt, "Parent", evt. With two events, first and second, the expected log is "Child", first, "Parent", first, "Child", second, "Parent", second. That pins two things: the sub-command runs on every execution, not only the first, and each run passes its own event rather than a cached one. I also fetch the registered Parent with GetCmd and expect `executes` to be 2. That shows ExecuteCmd reuses the registered instance instead of building a new one per call, which matches what the once-only registration test implies.

The second case is removal followed by execution. The unknown-command test already fixes the exact text, "Error: 没有找到相关注册命令：" followed by the name. A name that was registered and then removed should be indistinguishable from one that never existed. So I register a Child as "J3Gone", keep a reference, remove it, and run ExecuteCmd inside Host.Logs with the single-argument CEvent form the unknown test uses. I expect exactly one line, "Error: 没有找到相关注册命令：J3Gone", and `executes` on the old reference to stay 0. If RemoveCmd only disposed the command but left it in the table, the log would be empty and the counter would read 1, so this case separates the two behaviours.

The third case is re-registration after removal, under "J3Again". The once-only test shows a second RegisterCmd on a live name keeps the first instance. After RemoveCmd the name is free again, so a new RegisterCmd should build a new command. I expect the two GetCmd results to be NotSame. The first should have `disposes` equal to 1, and the second should have `creates` equal to 1 and `disposes` equal to 0. That guards against a registry that holds on to disposed instances and hands them back.

I also sharpen the once-only test with one extra assertion: after the duplicate RegisterCmd, `first.disposes` is 0. The current checks would still pass if the duplicate registration disposed the old instance while keeping it in the table. That would be a nasty bug, because the caller keeps using a dead command. This adds a check and loosens nothing.

The removal test already shows that Kept stays registered and undisposed. What it does not show is that the kept command is still usable, which is the whole point of `keep`. At the end of that test I build a fresh log and a CEvent for "J3Kept", execute it, and expect the log to hold exactly "Kept", evt. Kept overrides only OnCreate, so OnExecute is Child's and writes GetType().Name, which is "Kept". Kept has no sub-commands, so nothing else should appear. I extend the Kept summary so it says the command also stays executable, since that is now part of what the test asserts.

There is one shared-state edge case. Facade.instance is a singleton shared by every test in the class, and xunit may run them in any order. Each new case therefore uses its own name, "J3Twice", "J3Gone" or "J3Again", so no test can see another's leftovers. This follows the J3 prefix the file already uses. The Kept check reuses "J3Kept" only inside the test that registered it.

I considered a shared helper that builds a log, executes and returns the list, since three tests now repeat that pattern. I decided against it. Each test needs the event object itself for the comparison, so a helper would have to return two things, and the inline form matches the style of the existing execution test. I also considered asserting that removing a Parent disposes its sub-command. The sub-command instance is not reachable from outside through anything the file already calls, so I leave that for a later change rather than guess at an accessor.

None of these changes alters an existing expectation. The message text, the ordering in the sub-command test, and the Owner and Kept disposal checks all stay exactly as they are. The only change to shared helpers is the extra counter, and it does not affect what OnExecute writes into the log.

@@ -7,13 +7,14 @@
     {
         /// <summary>
         /// Each hook records into the List&lt;object&gt; that is the event's first value: the type
-        /// name, then the event itself.
+        /// name, then the event itself. OnExecute also counts its runs in executes, so a test can
+        /// tell whether a particular instance ran.
         /// </summary>
         class Child : CommandBasic
         {
-            public int creates, disposes;
+            public int creates, executes, disposes;
             public override void OnCreate() { creates++; }
-            protected override void OnExecute(IEvent evt) { ((List<object>)evt.GetValue()[0]).Add(GetType().Name); ((List<object>)evt.GetValue()[0]).Add(evt); }
+            protected override void OnExecute(IEvent evt) { executes++; ((List<object>)evt.GetValue()[0]).Add(GetType().Name); ((List<object>)evt.GetValue()[0]).Add(evt); }
             protected override void OnDispose() { disposes++; }
         }
 
@@ -38,7 +39,8 @@
         class Kept : Child
         {
             /// <summary>
-            /// keep set in OnCreate makes RemoveCmd leave the command registered and undisposed.
+            /// keep set in OnCreate makes RemoveCmd leave the command registered, undisposed and
+            /// still executable.
             /// </summary>
             public override void OnCreate() { keep = true; }
         }
@@ -55,6 +57,7 @@
             Assert.Same(first, Facade.instance.GetCmd("J3Once"));
             Assert.Equal("J3Once", first.commandName);
             Assert.Equal(1, first.creates);
+            Assert.Equal(0, first.disposes);
         }
 
         [Fact]
@@ -69,11 +72,55 @@
         }
 
         [Fact]
+        public void RepeatedExecuteRunsSubCommandsEveryTime()
+        {
+            Facade.instance.RegisterCmd(typeof(Parent), "J3Twice");
+            List<object> log = new List<object>();
+            CEvent first = new CEvent("J3Twice", log);
+            CEvent second = new CEvent("J3Twice", log);
+            Facade.instance.ExecuteCmd(first);
+            Facade.instance.ExecuteCmd(second);
+            // The registered instance is reused, and every run repeats its sub-commands first with
+            // that run's own event.
+            Assert.Equal(new object[] { "Child", first, "Parent", first, "Child", second, "Parent", second }, log);
+            Assert.Equal(2, ((Parent)Facade.instance.GetCmd("J3Twice")).executes);
+        }
+
+        [Fact]
         public void UnknownCommandLogsAnError()
         {
             // An unregistered name gives exactly one error line and no exception.
             List<string> logs = Host.Logs(() => Facade.instance.ExecuteCmd(new CEvent("J3Unknown")));
             Assert.Equal(new[] { "Error: 没有找到相关注册命令：J3Unknown" }, logs);
+        }
+
+        [Fact]
+        public void RemovedCommandExecutesAsUnknown()
+        {
+            Facade.instance.RegisterCmd(typeof(Child), "J3Gone");
+            Child gone = (Child)Facade.instance.GetCmd("J3Gone");
+            Facade.instance.RemoveCmd("J3Gone");
+            // After removal the name behaves like one that was never registered, and the old
+            // instance does not run.
+            List<string> logs = Host.Logs(() => Facade.instance.ExecuteCmd(new CEvent("J3Gone")));
+            Assert.Equal(new[] { "Error: 没有找到相关注册命令：J3Gone" }, logs);
+            Assert.Equal(0, gone.executes);
+        }
+
+        [Fact]
+        public void RegisterCmdAfterRemoveMakesFreshCommand()
+        {
+            Facade.instance.RegisterCmd(typeof(Child), "J3Again");
+            Child first = (Child)Facade.instance.GetCmd("J3Again");
+            Facade.instance.RemoveCmd("J3Again");
+            // Once removed, the name is free: registering it again builds a new, undisposed command.
+            Facade.instance.RegisterCmd(typeof(Child), "J3Again");
+            Child second = (Child)Facade.instance.GetCmd("J3Again");
+
+            Assert.NotSame(first, second);
+            Assert.Equal(1, first.disposes);
+            Assert.Equal(1, second.creates);
+            Assert.Equal(0, second.disposes);
         }
 
         [Fact]
@@ -91,6 +138,12 @@
             Assert.False(Facade.instance.HasMediator("J3OwnerMdr") || Facade.instance.HasProxy("J3OwnerPxy"));
             Assert.True(Facade.instance.HasCmd("J3Kept"));
             Assert.Equal(0, ((Kept)Facade.instance.GetCmd("J3Kept")).disposes);
+
+            // A kept command still runs after RemoveCmd.
+            List<object> log = new List<object>();
+            CEvent evt = new CEvent("J3Kept", log);
+            Facade.instance.ExecuteCmd(evt);
+            Assert.Equal(new object[] { "Kept", evt }, log);
         }
     }
 }
